When a customized synchronization throws, the caller gets an exception that does not say where it came from. Creating the worker, running it and an audit trail subscriber failing on a relayed message all look alike. The exception that reaches the caller should itself carry which of these steps failed, so a failed task can be diagnosed. Its type, message and propagation must stay as they are.

Today Start lets every exception through with no added information. The comment above the call says so, and the finally block only detaches the audit handler. The null check in that finally block shows that a failure can arrive before any worker exists, so at least two kinds of failure share this exit. There is a third. OnAuditTrailMessageChanged passes each event on to this worker's own subscribers, and if one of them throws, the exception travels back through the inner worker and probably out of Start. It then looks like a synchronization failure although the synchronization did nothing wrong.

I want the label on the exception, not around it. Wrapping in a new exception type would carry a better message, but any caller that catches a specific type would stop matching. Swallowing the exception and returning false would lose the cause altogether. Writing a string into the exception's Data dictionary and rethrowing with a bare throw keeps the same object, type and message, and the frames below Start stay in the stack trace. The label goes under the key "CustomizedSynchronization.FailedStep", and nobody who ignores it is affected.

Take an InvalidOperationException thrown by an audit subscriber while the inner worker runs, and assume the inner worker lets it pass. Under the present lines it leaves Start with no hint of the subscriber. Under the new lines the relay handler records "relaying an audit trail message", and Start then finds the key present and leaves it alone. The same exception type thrown by the synchronization itself is labelled "running " followed by the class name of the worker, and one thrown while no worker exists yet gets "creating the synchronization worker". Keeping the first label matters, because the catch in Start sees every exception last and would otherwise overwrite the more precise answer.

Some edge cases deserve care. Certain exceptions that the runtime raises itself have a read-only Data dictionary, and writing to it would replace the real failure with a second one, so I check IsReadOnly first. If the inner worker wraps a subscriber's exception in another, the outer one is labelled as a running failure and the inner one still carries the relay label, which is accurate for both. If the inner worker catches the subscriber's exception and goes on, the label is simply never read. Handing over the cache adapter and subscribing happen once the worker exists, so a failure there counts as running, which I accept because both are plain assignments.

The comment about exceptions not being caught becomes false and has to be reworded. The finally block still runs after the rethrow, so detaching is unaffected. A test should pin down that the very same exception instance comes out of Start, that a throwing subscriber gives the relay label and not the running one, that a throwing inner worker gives the running label with its class name, and that a successful run returns the inner worker's result as before.

@@ -50,9 +50,15 @@
                 // the run would otherwise be missed.
                 customizedSyncParameterHandler.ItemCacheAdapter = ItemCacheAdapter;
                 customizedSyncParameterHandler.AuditTrailMessageChanged += OnAuditTrailMessageChanged;
-                // Exceptions from the inner worker are not caught here; they propagate to the
-                // caller after the finally block.
+                // Exceptions from the inner worker are only labelled with the failed step below;
+                // the same exception still propagates to the caller after the finally block.
                 return customizedSyncParameterHandler.Start();
+            }
+            catch (Exception exception) {
+                RecordFailedStep(exception, customizedSyncParameterHandler == null
+                    ? "creating the synchronization worker"
+                    : "running " + customizedSyncParameterHandler.GetType().Name);
+                throw;
             }
             finally {
                 if (customizedSyncParameterHandler != null) {
@@ -66,7 +72,28 @@
         /// </summary>
         private void OnAuditTrailMessageChanged(object sender, AuditTrailEventArgs e)
         {
-            InvokeAuditTrailMessageChanged(e);
+            try {
+                InvokeAuditTrailMessageChanged(e);
+            }
+            catch (Exception exception) {
+                // Without this label a failing subscriber would look like a failed synchronization.
+                RecordFailedStep(exception, "relaying an audit trail message");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the data of the exception which step of the customized synchronization failed.
+        /// A step that is already recorded is kept, because it is closer to the cause.
+        /// </summary>
+        private static void RecordFailedStep(Exception exception, string step)
+        {
+            const string key = "CustomizedSynchronization.FailedStep";
+            // Some exceptions raised by the runtime itself have read-only data.
+            if (!exception.Data.IsReadOnly && !exception.Data.Contains(key))
+            {
+                exception.Data[key] = step;
+            }
         }
 
         /// <summary>
